Setting session start times tells everyone that every session of the event was updated, even when one start time moved by a few minutes, or when the times sent match what is stored. Listeners cannot tell what really changed and have to treat the whole event as new.

Announce only the sessions whose start time, number or race number is different afterwards, in running order, and send neither message if nothing is different. Sessions that share a start time should also keep their existing relative order, so that repeating a call cannot shuffle their numbers. The response stays as it is.

The command does two things to the sessions of an event. It sets the start times that were sent, then it walks all sessions in start-time order and deals out Number again from 1. Along the way it collects session ids in a dictionary called updated, and the keys of that dictionary become the SessionIds of the EventSessionsUpdated message. The collecting is where the trouble sits.

An id enters updated in two places. The first marks a session as soon as a start time was sent for it, whether or not the value differs from the stored one. The second, at the end of the numbering loop, marks every session without any condition. The comment there gives the reason: renumbering may have changed any of them. That is a fair worry, but the code never checks whether it did, so the first marking has no effect on which ids go out, only on their order.

Take an event with sessions 11, 12 and 13 at 09:00, 10:30 and 12:00, numbered 1, 2 and 3. A call moves session 12 to 10:45 without a race number reset. The order is unaffected, so 11 and 13 keep everything they had. Under the present lines SessionIds is 12, 11, 13: the sent one first, then the rest as the loop meets them. With the comparison I want, SessionIds is just 12.

Now take the same event and move session 13 to 10:00. The running order becomes 11, 13, 12, so 13 gets Number 2 and 12 gets Number 3. Session 12 was never sent, yet it did change, and it has to be reported. The answer is therefore 13, 12. This is why reporting only the sessions that were sent would be wrong, and why the check has to cover the whole event.

I could compare at each assignment: test the start time before setting it, test Number before setting it, test RaceNumber likewise, and add the id whenever one differs. That spreads the rule over three places and it has a flaw. If the same session appears twice in StartTimes, once with a new time and once with the stored one, the first assignment marks it although the final state equals the old one. Comparing the state before with the state after has neither problem.

So I capture the schedule right before the start times are applied, and again once numbering is done. Each capture maps a session id to an anonymous object holding ScheduledStartTime, Number and RaceNumber. Anonymous objects of the same shape compare by value, so Equals does the whole job. Those three properties are exactly the ones this command assigns, so nothing it does to a session can slip past the comparison.

The ids are then listed by the new Number, which makes the message follow the running order. Today's order mixes sent sessions and loop order, as the first example shows, so I doubt that anything relies on it. Still, a listener that takes the first id as special is worth a quick search. The type of SessionIds is unaffected, since it still receives an int array.

The comparison makes one existing softness more visible. The loop sorts by ScheduledStartTime only, so two sessions at 09:00 come out in whatever order evt.Sessions yields them. OrderBy is stable, but the order in which a collection is loaded from the database is probably not guaranteed. A repeated call could then swap Numbers 1 and 2 between those sessions and report a change nobody asked for. Sorting by the existing Number as a second key keeps them as they were, and Id as a third key settles sessions that have equal numbers.

Number is then both a sort key and something the loop overwrites. LINQ computes its keys before it yields the first element, so sorting lazily would work, but it asks the reader to know that. I build the list first and loop over it, which makes the order plainly fixed before any number is touched. The counters still start at 1, and the condition that decides which session types take a race number is left alone.

That leaves the case where nothing differs. If the 09:00, 10:30 and 12:00 event gets 10:30 for session 12 again, the present lines still list all three sessions and go on to announce a schedule change. An empty SessionIds would be an odd message, since a listener might read it as none or as all, and announcing a schedule change would be untrue. I return the same success response right after the commit and send neither message. The transaction still commits in that case, which keeps the flow simple.

Someone could be using a no-op call as a way to make other screens refresh, and that would stop working. I think this is the right trade, because the command is about changes to the schedule and the task asks for silence when there are none. On the calling side the signature in ITimingServiceClient takes the same arguments and returns the same response type, and AdjustSessionStartTimesViewModel awaits that response, which it still gets. Whether some view depends on the messages alone after an unchanged save should be checked once.

A few smaller points hold up. A start time sent for an id that is not in the event is skipped as before, and it no longer causes a report by itself. If the database stores times more coarsely than the client sends them, resending a finer value looks like a change; that leads to one redundant report, which is the safe direction. The eventScheduleChanged local is still computed inside the transaction from the race classes. Its name is now a little unlucky beside a real test for changes, but it answers a different question and I leave it alone.

Tests should pin the reported ids rather than the helpers. Moving 12 to 10:45 must report only 12, and moving 13 to 10:00 must report 13 and then 12. Resending stored times must send no message and still return success. Resetting race numbers, where a race carries a stale RaceNumber and no time moves, must report that race. Finally, two sessions at the same time with Numbers 1 and 2 must keep them even when the collection yields them reversed. The header comment promises two messages every time, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Sets the scheduled start times for sessions of one event, then renumbers every session of the
  * event in start-time order and, when asked, resets race numbers. All changes are committed in one
- * transaction before two messages go out: one listing the sessions touched and one announcing the
- * schedule change.
+ * transaction. If any session is different afterwards, two messages go out: one listing only the
+ * sessions that changed and one announcing the schedule change. If none is, no message is sent.
  */
 namespace ObriNoService.Command
 {
@@ -39,8 +39,7 @@
 
         public override SetSessionStartTimesArgs.Response Execute(SetSessionStartTimesArgs args)
         {
-            Dictionary<int, bool> updated = new Dictionary<int, bool>();
-
+            int[] changedSessionIds;
             bool eventScheduleChanged;
             using (var tx = _nhSession.BeginTransactionEx())
             {
@@ -51,6 +50,10 @@
                     throw new Exception($"Event {args.EventId} not found");
                 }
 
+                // Taken before anything is touched, so that the sessions can be compared with it
+                // once the start times are set and the numbers are dealt out again.
+                Dictionary<int, object> scheduleBefore = CaptureSchedule(evt);
+
                 foreach (var st in args.StartTimes)
                 {
                     var session = evt.Sessions.FirstOrDefault(x => x.Id == st.SessionId);
@@ -58,7 +61,6 @@
                     if (session != null)
                     {
                         session.ScheduledStartTime = st.StartTime;
-                        updated[session.Id] = true;
                     }
                 }
 
@@ -66,7 +68,17 @@
                 // 10:30 and 12:00 get Number 1, 2 and 3, even if only one start time was sent.
                 int prevNumber = 1;
                 int prevRaceNumber = 1;
-                foreach (var s in evt.Sessions.OrderBy(s => s.ScheduledStartTime))
+
+                // Sessions that share a start time keep the order they already have, so repeating a
+                // call deals out the same numbers. The list is built before the loop because the
+                // loop overwrites Number, which is also a sort key.
+                var runningOrder = evt.Sessions
+                    .OrderBy(s => s.ScheduledStartTime)
+                    .ThenBy(s => s.Number)
+                    .ThenBy(s => s.Id)
+                    .ToList();
+
+                foreach (var s in runningOrder)
                 {
                     s.Number = prevNumber++;
 
@@ -81,11 +93,11 @@
                             s.RaceNumber = prevRaceNumber++;
                         }
                     }
+                }
 
-                    // Every session in the event is reported, because renumbering may have changed
-                    // any of them.
-                    updated[s.Id] = true;
-                }
+                // Renumbering can reach any session in the event, so all of them are compared, not
+                // only the ones a start time was sent for.
+                changedSessionIds = FindChangedSessions(evt, scheduleBefore);
 
                 // Computed before the commit, while inside the transaction; it is true when any
                 // group's race class has IsOwnerDriver set to true.
@@ -94,11 +106,19 @@
                 tx.Commit();
             }
 
+            // The schedule is the same as before, so there is nothing to announce.
+            if (changedSessionIds.Length == 0)
+            {
+                return Success(new SetSessionStartTimesArgs.Response
+                {
+                });
+            }
+
             _messenger.Send(
                 new EventSessionsUpdated
                 {
                     EventId = args.EventId,
-                    SessionIds = updated.Keys.ToArray()
+                    SessionIds = changedSessionIds
                 });
 
             _messenger.Send(
@@ -114,6 +134,34 @@
         }
 
 
+        // Returns everything this command can change on a session, keyed by session id. Anonymous
+        // objects compare by value, so entries of two captures can be compared with Equals.
+        private static Dictionary<int, object> CaptureSchedule(Event evt)
+        {
+            var schedule = new Dictionary<int, object>();
+
+            foreach (var s in evt.Sessions)
+            {
+                schedule[s.Id] = new { s.ScheduledStartTime, s.Number, s.RaceNumber };
+            }
+
+            return schedule;
+        }
+
+
+        // Returns the ids of the sessions that differ from the earlier capture, in running order.
+        private static int[] FindChangedSessions(Event evt, Dictionary<int, object> scheduleBefore)
+        {
+            Dictionary<int, object> scheduleAfter = CaptureSchedule(evt);
+
+            return evt.Sessions
+                .OrderBy(s => s.Number)
+                .Select(s => s.Id)
+                .Where(id => !scheduleAfter[id].Equals(scheduleBefore[id]))
+                .ToArray();
+        }
+
+
         public override void Dispose()
         {
             _nhSession.Dispose();
